Reading Metas can bring back a template that has just been removed or unpublished. If a Removed or Unpublished event arrives while the list is still being fetched, the outdated list is kept anyway and served to every later read until another such event happens. A list fetched across one of these events must never be kept. The read that was waiting should also return an up-to-date list where it can, even if that takes further remote calls, but it must not go on fetching without end. Reads that no event interrupts should behave as they do now.

Metas is a single expression today: `this.cachedMetas ??= this.jtf.Run(() => this.helper.GetMetasAsync())`. It checks the field for null, blocks on the remote call, and then assigns whatever came back. The Removed and Unpublished handlers set `cachedMetas` to null and then raise the local event. Each half is sensible alone, but nothing connects a clear that happens during the wait with the assignment that follows it.

The cause is that clearing a field which is already null leaves no trace. During a first fetch `cachedMetas` is null, so a Removed handler that runs in that window writes null over null. When the call returns, the assignment goes ahead as if nothing had happened. From then on every read finds a non-null list and reuses it, so the mistake lasts until some later removal or unpublish happens to clear it.

Take a catalogue of two templates, A and B. A reader starts a fetch and the helper's answer is computed as A and B. Before that answer reaches the reader, A is removed and the handler clears the empty field. With the present lines the reader stores and returns A and B, and the next read gets A and B again without asking the helper. With the new lines the reader notices the event, fetches again, gets B alone, keeps that and returns it.

There is a second form of the same fault with two readers. The first starts its fetch before the removal of A, and the second starts after it and stores a list holding only B. If the first call finishes last, its assignment overwrites the correct list with A and B, because `??=` tests the field only before it evaluates the right-hand side. RpcTemplateFactory is registered as a single instance, so its consumers share one `cachedMetas`, and reads from several places at once are probably possible.

What is missing is a record that an invalidation took place. I add a counter, `metasVersion`, which rises each time either event arrives, and the handlers clear the list and raise the counter in one step through `InvalidateMetas`. A read notes the counter before it calls the helper, and `TryKeepMetas` stores the result only if the counter still has the same value. In the two-reader case the first reader notes 0 and finds 1 afterwards, so its list is refused, while the second reader noted 1 and its list stands.

The simplest alternative is to hold a lock around the whole of Metas, remote call included, and I reject it. The event handlers would then need that lock while a reader is blocked inside `jtf.Run`, and if the RPC client delivers events and responses in sequence, which I have not confirmed, the handler could hold up the very response the reader is waiting for. So `metasLock` covers only the field accesses, and it is released before `GetMetasAsync` is called and before subscribers are told of the event.

Another option is to refuse the outdated list for storage but still hand it to the waiting reader. That would cure the lasting fault, yet the reader could still show A after Removed has already been raised for it, with nothing left to prompt a correction. Fetching again costs one more call in a rare case and gives that reader a proper answer, so I prefer it.

Fetching again needs a limit, because a bulk removal could raise an event during every attempt while the caller stays blocked. I set the total at three calls per read through `MaxMetasFetches`. If all three are overtaken by events, the read returns the last list it fetched and keeps nothing, so the next read starts afresh. That last list may still be out of date, but it goes no further than this one caller. Each pass also looks at `cachedMetas` first, so a reader that has to repeat can pick up a list that another reader has stored in the meantime.

For reads that no event interrupts, the outcome is what it is now. The first read makes one call and keeps the list, and later reads return the same list object. Two readers that start together with no event between them still make one call each, and the later one to finish still leaves its list in the field. If the helper returned null, `TryKeepMetas` would store null and the read would return null after a single call, as the current expression does.

An exception from the helper still leaves through `jtf.Run` with nothing stored. The one difference is that a repeated fetch can now fail where the present code would have returned the outdated list. I accept that, since the same failure would have reached the caller on any ordinary first read. The handlers still clear the list before they invoke their subscribers, so a subscriber that reads Metas in response begins with the new counter value and an empty field.

Some comments have to follow the behaviour. The file header says only that the meta list is dropped on removal or unpublish, so it should also say that an overlapped fetch is not kept. The summary on `cachedMetas` says the field is null until the first read, which is no longer strictly true when that read exhausts its attempts. The summary on Metas needs to describe the repeated fetch and its limit.

A test should use a fake helper whose `GetMetasAsync` waits on a task the test controls. It should raise Removed during the first call, let that call return A and B, have the second return B, and check that the read yields B and that another read makes no third call. The same case belongs to Unpublished. Two further cases are worth pinning down: an event during every call, which should give exactly three calls and a fresh fetch on the next read, and an older fetch that finishes after a newer one has stored its list.

@@ -2,9 +2,9 @@
  * Presents the remote template catalogue through local factory, library, slide renderer, localizer
  * and template file interfaces. Most queries block on RPC helper calls through the
  * JoinableTaskFactory; the Async members return or await the helper's task instead. Two caches are
- * kept. The meta list is dropped on each removal or unpublish. The per-name localization cache is
- * never cleared. Create returns a file whose path comes from the helper, and disposing it deletes
- * that file.
+ * kept. The meta list is dropped on each removal or unpublish, and a list whose fetch overlapped
+ * one of those events is never kept. The per-name localization cache is never cleared. Create
+ * returns a file whose path comes from the helper, and disposing it deletes that file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,24 @@
 	internal sealed class RpcTemplateFactory : ITemplateFactory, IPackageFactory<ITemplateMeta>, ITemplateLibrary, IContentLibraryPackageLibrary<ITemplateMeta>, IPackageLibrary<ITemplateMeta>, ITemplateFileFactory, ISlideMetaRenderer, IAsyncSlideMetaRenderer, ILocalizer, IEnhancedFactory
 	{
 		/// <summary>
-		/// Meta list fetched by Metas; it is null until the first read and again after Removed or
+		/// Meta list kept by Metas; it is null until a read stores one and again after Removed or
 		/// Unpublished.
 		/// </summary>
 		private List<RpcTemplateMeta> cachedMetas;
+		/// <summary>
+		/// Counts the Removed and Unpublished events, so that a fetch can tell whether one arrived
+		/// while it was waiting.
+		/// </summary>
+		private int metasVersion;
+		/// <summary>
+		/// Guards cachedMetas and metasVersion. It is never held across a remote call, because the
+		/// event handlers need it while a fetch is waiting.
+		/// </summary>
+		private readonly object metasLock = new object();
+		/// <summary>
+		/// The most remote calls that a single read of Metas makes.
+		/// </summary>
+		private const int MaxMetasFetches = 3;
 		private readonly JoinableTaskFactory jtf;
 		private readonly IRpcTemplateFactoryHelper helper;
 
@@ -50,12 +64,12 @@
 			// dropped before subscribers are told.
 			helper.Removed += (sender, args) =>
 			{
-				this.cachedMetas = null;
+				this.InvalidateMetas();
 				this.Removed?.Invoke(this, args);
 			};
 			helper.Unpublished += (sender, args) =>
 			{
-				this.cachedMetas = null;
+				this.InvalidateMetas();
 				this.Unpublished?.Invoke(this, args);
 			};
 		}
@@ -117,9 +131,33 @@
 
 		/// <summary>
 		/// The first read blocks on the remote call and keeps the list; later reads reuse it until
-		/// a Removed or Unpublished event clears it.
-		/// </summary>
-		public IEnumerable<ITemplateMeta> Metas => this.cachedMetas ??= this.jtf.Run(() => this.helper.GetMetasAsync());
+		/// a Removed or Unpublished event clears it. A fetch that overlaps such an event is
+		/// repeated, up to MaxMetasFetches calls in total; if every call overlaps one, the last
+		/// list is returned but not kept.
+		/// </summary>
+		public IEnumerable<ITemplateMeta> Metas
+		{
+			get
+			{
+				List<RpcTemplateMeta> metas = null;
+
+				for (int fetch = 0; fetch < MaxMetasFetches; fetch++)
+				{
+					int version;
+					lock (this.metasLock)
+					{
+						if (this.cachedMetas != null) return this.cachedMetas;
+
+						version = this.metasVersion;
+					}
+
+					metas = this.jtf.Run(() => this.helper.GetMetasAsync());
+					if (this.TryKeepMetas(metas, version)) return metas;
+				}
+
+				return metas;
+			}
+		}
 
 		public IEnumerable<IFilter> Filters => this.jtf.Run(() => this.helper.GetFiltersAsync());
 
@@ -223,6 +261,31 @@
 			byte[] image = await this.helper.RenderAsync(templateId, slideId).WithCancellation(cancellationToken).ConfigureAwait(false);
 
 			return image == null ? null : new MemoryStream(image);
+		}
+
+		private void InvalidateMetas()
+		{
+			lock (this.metasLock)
+			{
+				// The version changes even when no list is kept, since a fetch may be under way.
+				this.cachedMetas = null;
+				this.metasVersion++;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the list unless a Removed or Unpublished event arrived after the given version was
+		/// read; returns whether the list was kept.
+		/// </summary>
+		private bool TryKeepMetas(List<RpcTemplateMeta> metas, int version)
+		{
+			lock (this.metasLock)
+			{
+				if (version != this.metasVersion) return false;
+
+				this.cachedMetas = metas;
+				return true;
+			}
 		}
 
 		#region IContentLibraryPackageLibrary<ITemplateMeta> Members
